StartParticle is a fire-and-forget call: nobody ever stops an effect. An effect is only recycled once its particle system stops being alive. A prefab set to loop, on its root or on any child system, never stops. So every call to it leaves an object emitting forever and a wrapper that never leaves the active list. Later calls for that name never find an idle object and keep instantiating new copies.

Looping effects should play one full cycle, fade out normally and then return to the pool like one-shot effects. One-shot effects must behave exactly as they do now.

OnUpdate walks `_activeParticleObjs` and recycles an entry only when `particleObj.ParticleSystem.IsAlive()` returns false. IsAlive checks children by default, and it stays true while any system in the hierarchy still emits or will emit more. A system with `main.loop` set always will. For a looping prefab the condition never becomes true. The GameObject is never enqueued, `ReferencePool.Release` is never called, and the wrapper stays in the list for the rest of the session. The pool for that name never receives an entry either. StartParticle therefore takes its `Instantiate` branch on every call, and the effects pile up in the scene, all of them still playing.

The wrapper already records `StartTime` in Create, but nothing reads it. That is the natural anchor for the fix. StartParticle gives callers no handle, so the system itself has to decide when a looping effect is finished. The reasonable answer is one cycle. For each looping system that is its start delay plus its duration, both measured from when Create plays it. I compute this once in Create and store it on the wrapper as the time at which emission should stop. When nothing in the hierarchy loops, the value is positive infinity, so OnUpdate never triggers for one-shot effects and their behaviour stays exactly as it is.

I considered checking only the root's `main`. A common setup is a non-looping root with looping children. The children keep `IsAlive()` true just as well, so a root-only check would leave that case broken. Create therefore walks `go.GetComponentsInChildren<ParticleSystem>()` after the object has been activated, and it takes the latest cycle end among the looping systems. The start delay can only be a constant or a pair of constants, so `startDelay.constantMax` is the safe upper bound for it. I keep the comparison in `Time.time`, the same clock `StartTime` already uses.

In OnUpdate, once `Time.time` reaches that stop time, I call `Stop(true, ParticleSystemStopBehavior.StopEmitting)` on the root. That stops emission in the whole hierarchy but leaves live particles to finish their lifetime, so the smoke fades out rather than vanishing. I then set the stored time back to positive infinity so the stop is issued only once. The existing IsAlive check then does the recycling unchanged. The check turns false once the last particle dies, the object goes into its queue, and Release runs Clear. I considered another option: stopping with StopEmittingAndClear, or treating a looping effect as dead as soon as its cycle ends. I rejected it because the effect would cut off abruptly.

Reuse has to work too. Clear already calls `Stop()` and deactivates the object. When the object is taken from the queue, Create reactivates it, calls `Play()` and recomputes the stop time from the new `StartTime`, so a pooled looping effect again gets exactly one cycle. I also reset the stop time in Clear so that a released wrapper carries no pending stop. Create overwrites it anyway, but the released wrapper should be inert.

Take YanWu configured as looping, with duration 5, start delay 0 and particle lifetime 2, started when `Time.time` is 10. Today it emits indefinitely, and each further StartParticle call instantiates another copy, because the pool dictionary never gets a YanWu entry. With the new lines the stop time is 15. At the first update at or after 15, emission stops. Roughly two seconds later `IsAlive()` is false and the object goes into the YanWu queue, so the next call reuses it. A non-looping YanWu gets a stop time of positive infinity and is recycled exactly as before.

The header comment only describes the one-shot case, so it needs a sentence about looping effects. The comment beside the IsAlive check is still accurate. No public signature changes, so `StartParticle(EffectSystem.ParticleName.YanWu, pos)` compiles and behaves as before for one-shot prefabs.

A test should start a looping effect and advance past its delay plus duration plus lifetime. It should then check that the object is deactivated and reused by the next StartParticle call instead of a new instantiation. A second case should confirm that a non-looping effect is never stopped early by the new path.

@@ -3,7 +3,9 @@
  * takes an idle object for the effect name from its queue, or instantiates the configured prefab
  * under this system's transform. It wraps the object in a pooled ParticleObj that starts playback.
  * OnUpdate returns each finished effect's object to the queue for its name and releases the
- * wrapper. OnStart must run first because it creates the list and pool and initialises
+ * wrapper. An effect with a looping system anywhere in its hierarchy would never finish, so its
+ * emission is stopped after one cycle (start delay plus duration) and its particles fade out
+ * before it is recycled. OnStart must run first because it creates the list and pool and initialises
  * objUIControl, whose late update OnLateUpdate forwards.
  */
 using System.Collections.Generic;
@@ -49,9 +51,18 @@
             for (var i = 0; i < _activeParticleObjs.Count; i++)
             {
                 var particleObj = _activeParticleObjs[i];
+                var ps = particleObj.ParticleSystem;
+                // A looping effect stays alive forever, so once its cycle is over its emission is
+                // stopped for the whole hierarchy. Live particles still finish their lifetime.
+                if (Time.time >= particleObj.EmitEndTime)
+                {
+                    ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                    particleObj.EmitEndTime = float.PositiveInfinity;
+                }
+
                 // IsAlive turns false once the system and its children have no live particles,
                 // which is when the object can be reused.
-                if (!particleObj.ParticleSystem.IsAlive())
+                if (!ps.IsAlive())
                 {
                     if (!_particlePoolDict.ContainsKey(particleObj.Name))
                     {
@@ -124,6 +135,11 @@
             public GameObject Go;
             public ParticleSystem ParticleSystem;
             public float StartTime;
+            /// <summary>
+            /// Time at which OnUpdate stops emission. Positive infinity when nothing in the effect
+            /// loops, because such an effect ends by itself.
+            /// </summary>
+            public float EmitEndTime;
 
             public static ParticleObj Create(ParticleName name, GameObject go)
             {
@@ -136,6 +152,21 @@
                 particleObj.ParticleSystem = go.GetComponent<ParticleSystem>();
                 particleObj.ParticleSystem.Play();
                 particleObj.StartTime = Time.time;
+
+                // Looping systems get one cycle from now, the latest one in the hierarchy deciding.
+                var loops = false;
+                var cycleLength = 0f;
+                foreach (var system in go.GetComponentsInChildren<ParticleSystem>())
+                {
+                    var main = system.main;
+                    if (main.loop)
+                    {
+                        loops = true;
+                        cycleLength = Mathf.Max(cycleLength, main.startDelay.constantMax + main.duration);
+                    }
+                }
+
+                particleObj.EmitEndTime = loops ? particleObj.StartTime + cycleLength : float.PositiveInfinity;
                 return particleObj;
             }
 
@@ -143,6 +174,7 @@
             {
                 ParticleSystem.Stop();
                 GameTools.SetActiveBetter(Go, false);
+                EmitEndTime = float.PositiveInfinity;
             }
         }
     }
